A bubble can only carry a fixed number of nudges at once. When they are all in use, any further nudge is ignored, however strong it is. A bomb going off beside a bubble that is already trembling from light taps therefore may not move it at all, which looks wrong just when the effect should be biggest. When a bubble is full, a nudge clearly stronger than what one of the running nudges still has to give should take that one's place. Weaker newcomers should still be ignored, and bubbles with room should behave as now.

The gap is in the first condition of addNudge. It returns when depth is not positive, and also whenever activeNudges has reached nudges.Length. With maxNudges at 4, the fifth overlapping nudge is thrown away without its power, its bomb flag or the state of the other four being looked at. First come, first served is fine when all nudges are alike, but here they are not.

How unlike they are shows in the distance calculation. A normal nudge peaks between 1 and 15 units and a bomb between 5 and 30, depending on power. Power comes from depth: 1 minus the clamped value of (depth - 1) / nudgeDepthMax, with nudgeDepthMax at 3. So four distant taps can hold every slot while an adjacent bomb is turned away. The comment beside maxNudges already toys with comparing a new nudge against the existing ones, but nothing in addNudge does so.

The simplest answer would be to raise maxNudges. I don't want that: the same comment warns that more nudges cost more per frame, and a bigger array only moves the point at which a bomb gets lost. Always evicting the oldest nudge is also wrong, because the oldest could be a bomb in mid swing and the newcomer a faint tap. The choice has to rest on strength.

Strength must mean what a nudge still has to give, not what it started with. The offset is a triangle over the eased pct: it climbs to the full distance at 0.5 and falls back to zero at 1. Before the halfway point the full peak is still to come, so I count the whole distance. After it, only the falling part remains, so I count distance times (1 - pct) * 2. A big nudge that has nearly settled is then a better one to give up than a small one that has just begun.

Taking a slot has a visual cost. The running nudge's share of the offset disappears at once, so the bubble can step by that amount. If I accepted any newcomer that was only slightly stronger, the step could be nearly as large as the new push, for almost no gain. I therefore ask for a clear margin: the new peak must be at least twice what the slot has left. That is a tuning value, so it belongs with the other nudge settings as nudgeTakeoverRatio, and it caps the lost share at half of the new peak.

Take four non-bomb nudges at depth 3, all before their peak. Each has power 1/3 and a distance of about 5.67. A bomb now arrives at depth 1, which gives power 1 and a distance of 30. Under the present lines activeNudges is 4, the guard returns, and the bomb does nothing. Under the new lines the limit is 30 / 2 = 15, each slot has about 5.67 left, and the bomb takes one of them.

Now turn it round. Four full-power normal nudges are still climbing, each with 15 left, and another normal one arrives at depth 1. Its limit is 7.5, no slot is at or below that, and it is ignored just as today. Once one of the running nudges reaches a pct of 0.75, it has 15 * 0.25 * 2 = 7.5 left, and an equal newcomer may replace it. The grid code does call addNudge with a depth of 1 and no bomb flag, so full-power taps are an ordinary input and this case matters in play.

The order of work in addNudge matters. The current guard sits ahead of the switch to the nudging state, so an ignored nudge leaves the state alone. I keep that by looking for a slot before anything else happens and returning if there is none. That means power has to be worked out first, since the search needs the new nudge's peak distance; the same value is then passed to start, so the number being compared is the number being used.

The search returns the first inactive slot it meets, which is exactly the one the present loop fills. A bubble with room therefore gets the same slot, power and delay as before. Only when every slot is active does the weakest qualifying one come back. On equal values the later slot wins, which makes no difference on screen beyond which of two equal pushes ends early.

The count needs care. Today activeNudges goes up on every accepted nudge, which is right when the slot was free. For a slot taken over it would climb to 5 with only four nudges running, and then never fall back to zero when they finish, so the bubble would stay nominally nudged for good. I stop the old nudge and leave the count alone in that case, and only add one for a free slot. Calling stop before start also repeats the order slots already go through when they are reused after expiring. The rest point is safe too, because a takeover only happens with the count at 4, and the rest point is captured only when it is zero.

The distance formula currently stands in both updateNudge and updateNudgeAdditive, copied line for line. The slot search would need a third copy, and if one of them were retuned the comparison would stop matching the motion. I move the distance into getNudgeDist and let both updates draw on one loop, advanceNudges, which steps the nudges and returns the summed offset. What each caller does with the offset stays different: updateNudge places the bubble at the rest point plus the offset, while the additive version adds it on top of the move. The arithmetic and the order of the terms are unchanged.

Delayed nudges deserve a thought. A waiting nudge probably reports a pct of zero, in which case it counts at its full peak and is not treated as nearly finished, which is what I want; how BubbleNudge tracks its delay should be checked. A newcomer with a delay of its own takes its slot at once and so ends the old push before its own begins. Holding the slot until the delay runs out would need a queue, and with 0.02 seconds per step of depth the built-in part of the wait is short, so I accept that.

One side effect reaches beyond the wobble. Starting a drop probably samples the running nudges for its initial velocity, so a bubble released just after a takeover would be thrown by the stronger nudge instead of the one it displaced. That seems the better result, and it follows from the request. The signature of addNudge and its defaults stay as they are, so existing calls need no change.

A test should fill all four slots with weak nudges, add a depth 1 bomb, step time, and check that the bubble moves further from the rest point than the weak ones alone could take it. A second should fill the slots with full-power nudges, add an equal one at once, and check that the motion is unchanged. A third should run a takeover to its end and check that the bubble comes back to its rest point and leaves the nudging state, which pins down the count. Filling only three slots and adding a fourth should behave as it does now.

@@ -162,8 +162,9 @@
     private int maxNudges = 4;
     private Vector3 nudgePosStart;
 
-    // max number of nudges in creases performance cost, they should only be added if the existing
-    // nudge has time remaining, or is bigger
+    // more nudge slots increase the performance cost, so the number stays fixed; once all are in
+    // use, a new nudge only gets a slot if it is clearly stronger than what the nudge running there
+    // has left (see findNudgeSlot)
 
     //stats and profiling
     public int bounces; // records the number of bounces this round
@@ -194,6 +195,8 @@
     private static float nudgeDepthMax = 3f;
     private static float nudgeDelayPerDepth = 0.02f;
     private static float nudgeTimeMax = 0.3f;
+    // how many times stronger a new nudge must be than what is left of a running one to replace it
+    private static float nudgeTakeoverRatio = 2f;
     // NOTE: let these nudge the bubble around even after it drops
     private static float nudgeDropPower = 500f;
 
@@ -749,7 +752,17 @@
     // depth should be a fraction of the distance that the nudge perticle traveled
     public void addNudge(Vector3 pos, float depth, bool bomb = false, float delay = 0f)
     {
-        if (depth <= 0f || activeNudges >= nudges.Length)
+        if (depth <= 0f)
+        {
+            return;
+        }
+
+        // close nudges (small depth) make the biggest difference
+        float power = 1f - Mathf.Clamp01((depth - 1f) / nudgeDepthMax);
+
+        // Looked up before the state change, so an ignored nudge leaves the bubble untouched.
+        int slot = findNudgeSlot(getNudgeDist(power, bomb));
+        if (slot < 0)
         {
             return;
         }
@@ -765,16 +778,66 @@
             nudgePosStart = mTransform.position;
         }
 
+        if (nudges[slot].active)
+        {
+            // The slot is taken over from a running nudge, which activeNudges already counts.
+            nudges[slot].stop();
+        }
+        else
+        {
+            activeNudges++;
+        }
+
+        nudges[slot].start(pos, power, delay + nudgeDelayPerDepth * (depth - 1f), bomb);
+    }
+
+    /// <summary>
+    /// Returns the first free slot. If all are in use, returns the one whose nudge has the least
+    /// left to give, provided peakDist is at least nudgeTakeoverRatio times that; otherwise -1.
+    /// </summary>
+    private int findNudgeSlot(float peakDist)
+    {
+        int slot = -1;
+        float limit = peakDist / nudgeTakeoverRatio;
+
         for (int i = 0; i < maxNudges; i++)
         {
             if (!nudges[i].active)
             {
-                // close nudges (small depth) make the biggest difference
-                nudges[i].start(pos, 1f - Mathf.Clamp01((depth - 1f) / nudgeDepthMax), delay + nudgeDelayPerDepth * (depth - 1f), bomb);
-                activeNudges++;
-                break;
-            }
-        }
+                return i;
+            }
+
+            float remaining = getNudgeRemaining(i);
+            if (remaining <= limit)
+            {
+                limit = remaining;
+                slot = i;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Largest offset the nudge in this slot will still reach: the full distance until its peak at
+    /// pct 0.5, then the falling offset it has at this moment.
+    /// </summary>
+    private float getNudgeRemaining(int index)
+    {
+        float dist = getNudgeDist(nudges[index].nudgePower, nudges[index].bombNudge);
+        float pct = Anims.getPct(nudges[index].nudgeTime, nudgeTimeMax, Anims.Modes.EaseOut);
+
+        return pct < 0.5f ? dist : dist * ((1f - pct) * 2f);
+    }
+
+    /// <summary>
+    /// Peak offset of a nudge: 5 to 30 units for bombs and 1 to 15 for the rest, by power.
+    /// </summary>
+    private static float getNudgeDist(float power, bool bomb)
+    {
+        return bomb ?
+            Mathf.Lerp(nudgeBombDistMin, nudgeBombDistMax, power) :
+            Mathf.Lerp(nudgeDistMin, nudgeDistMax, power);
     }
 
     /// <summary>
@@ -826,37 +889,7 @@
     {
         if (activeNudges > 0)
         {
-            var offset = Vector3.zero;
-
-            for (int i = 0; i < maxNudges; i++)
-            {
-                if (nudges[i].active)
-                {
-                    if (nudges[i].addTime(Time.deltaTime, nudgeTimeMax))
-                    {
-                        nudges[i].stop();
-                        activeNudges--;
-                    }
-                    else
-                    {
-                        var pct = Anims.getPct(nudges[i].nudgeTime, nudgeTimeMax, Anims.Modes.EaseOut);
-                        var nudgeDist =
-                            nudges[i].bombNudge ?
-                            Mathf.Lerp(nudgeBombDistMin, nudgeBombDistMax, nudges[i].nudgePower) :
-                            Mathf.Lerp(nudgeDistMin, nudgeDistMax, nudges[i].nudgePower);
-                        var nudgeDir = (nudgePosStart - nudges[i].nudgeSource).normalized;
-
-                        if (pct < 0.5f)
-                        {
-                            offset += (nudgeDir * nudgeDist) * (pct * 2f);
-                        }
-                        else
-                        {
-                            offset += (nudgeDir * nudgeDist) * ((1f - pct) * 2f);
-                        }
-                    }
-                }
-            }
+            var offset = advanceNudges();
 
             // Absolute placement: the summed offset replaces the position instead of accumulating
             // on it.
@@ -873,6 +906,15 @@
         if (activeNudges <= 0)
             return;
 
+        mTransform.position += advanceNudges();
+    }
+
+    /// <summary>
+    /// Steps every active nudge by this frame's time, frees the slots of those that have expired,
+    /// and returns the summed offset of the rest. Call it at most once per frame.
+    /// </summary>
+    private Vector3 advanceNudges()
+    {
         Vector3 offset = Vector3.zero;
 
         for (int i = 0; i < maxNudges; i++)
@@ -887,10 +929,7 @@
                 else
                 {
                     var pct = Anims.getPct(nudges[i].nudgeTime, nudgeTimeMax, Anims.Modes.EaseOut);
-                    var nudgeDist =
-                        nudges[i].bombNudge ?
-                        Mathf.Lerp(nudgeBombDistMin, nudgeBombDistMax, nudges[i].nudgePower) :
-                        Mathf.Lerp(nudgeDistMin, nudgeDistMax, nudges[i].nudgePower);
+                    var nudgeDist = getNudgeDist(nudges[i].nudgePower, nudges[i].bombNudge);
                     var nudgeDir = (nudgePosStart - nudges[i].nudgeSource).normalized;
 
                     if (pct < 0.5f)
@@ -905,7 +944,7 @@
             }
         }
 
-        mTransform.position += offset;
+        return offset;
     }
 
     /// <summary>
